Length limits on an import result (language codes, patient number, visit number, KIS identification) can only be checked through the generic annotation validator or by repeating the numbers 5 and 32 elsewhere. For imports carrying many results, that means a reflection-based pass per result, even when nothing is wrong.

Code handling such results should be able to ask a result directly which of these fields are too long, cheaply and without allocating when all fit. The limits should also be readable from code, per field. Existing validation, accepted values and the serialised form must stay as they are.

The five properties SourceLanguageCode, DestinationLanguageCode, PatientNumber, VisitNumber and KisIdent each carry a MaxLength annotation with a bare number: 5 for the two language codes, 32 for the three identifiers. Nothing else next to them expresses the limit. The number exists only as an attribute argument, so other code can reach it either through reflection or by writing the same literal a second time.

That matters because this type is handled in bulk. An import request holds its results as an IList of this class, so whatever it costs to check one result is paid once per entry. The standard Validator does not descend into collection elements on its own, so a caller who wants these limits enforced on every entry has to start one validation per result.

Each of those validations sets up a ValidationContext, goes through the properties of the object, reads their values by reflection and runs the attributes found on them. The attribute metadata is cached by the framework, but the walk and its allocations are repeated for every object. For five string length comparisons that is a lot of machinery, and the normal case, where every value fits, pays the same price as the faulty one. I have no measurements and claim none; the argument is simply that the work is out of proportion to the question.

There is also a trap in the generic route. Validator.TryValidateObject only evaluates attributes such as MaxLength when it is told to validate all properties; with the short overload it looks at required members only. A caller who picks that overload believes the limits are checked while they are not. A direct method on the result has no such switch.

I give the result a method, GetTooLongFields, that compares the five lengths directly and returns the names of the fields that exceed their limit. The list is created only when the first violation turns up, and otherwise the shared empty array comes back. A clean result therefore costs five null checks and length comparisons and no heap allocation. I considered a plain bool answer, but a caller who learns that something is wrong needs to know which field it is. Offering both would mean two enumerations of the same fields that could drift apart. An iterator with yield would read nicely, but it allocates its state object even when there is nothing to report.

The numbers move into public constants, one per field, placed right behind the property they belong to. The attribute and the direct check then use the same constant, so they cannot disagree about a limit. Two shared constants, one for 5 and one for 32, would be shorter, but their names would have to describe a group of fields that merely happen to share a number today. With one constant per field, a single limit can change without dragging the others along, and a sender who wants to shorten a value finds the matching name at once.

The semantics have to match MaxLengthAttribute exactly, otherwise the fast route would give different answers from the slow one. The attribute treats null as valid and accepts a string whose length equals the maximum. The new check returns early for null and for a length less than or equal to the limit, so an empty string and a value of exactly the limit both pass. Lengths are counted in char units by both.

Take a result whose SourceLanguageCode is "de-DE" and whose KisIdent is null. Under the present annotations both are valid, because "de-DE" has exactly 5 characters and null is ignored; finding that out takes a full validator run. With the new method both comparisons pass, and if the other three fields fit as well, the caller gets an empty list without anything having been allocated.

Now take SourceLanguageCode "de-Latn-DE", which has 10 characters, together with a PatientNumber of 33 characters. The annotations reject both today, and they still do afterwards, since the attribute arguments evaluate to the same 5 and 32. The new method returns two entries, SourceLanguageCode followed by PatientNumber, in the order in which the fields are checked. A PatientNumber of 32 characters would not appear.

The existing contract does not move. The properties keep their names, types and accessors, and the attributes keep their values, so annotation-based validation and any schema derived from it see what they see now. I deliberately use a method rather than a computed property, because a getter would be picked up by the usual serialisers and show up as an extra field in the transferred data. Constants are static members and are not written out by them either. The result type is also returned by GetByCode, and that code compiles and behaves as before.

Two limits of the approach belong in the doc comment. The method covers only the fields of the result itself, not nested objects such as Patient or the entries of Materials. And a property that gains a MaxLength annotation later has to be added to the method by hand. Public constants are also compiled into the assemblies that use them, so changing a limit later requires those to be rebuilt; for values that are probably tied to storage widths I find that acceptable.

Tests should pin the boundary for each of the five fields: null, exactly the limit, and one character above it. One case with several violations should fix the names and their order. The most valuable test compares the method with Validator.TryValidateObject, with all properties validated, on the same inputs, and uses reflection to assert that every string property annotated with MaxLength is reported when it is too long, which also catches a forgotten addition. Existing import code does not benefit until it calls the method, so moving those places over is a separate step that still has to be checked.

@@ -165,14 +165,24 @@
         /// <summary>
         /// Ursprache der Ergebnisse.
         /// </summary>
-        [MaxLength(5)]
+        [MaxLength(SourceLanguageCodeMaxLength)]
         public string SourceLanguageCode { get; set; }
+
+        /// <summary>
+        /// Maximale Länge von SourceLanguageCode in Zeichen.
+        /// </summary>
+        public const int SourceLanguageCodeMaxLength = 5;
         
         /// <summary>
         /// Zielsprache in der die Ergebnisse erscheinen sollen (z.B. "en").
         /// </summary>
-        [MaxLength(5)]
+        [MaxLength(DestinationLanguageCodeMaxLength)]
         public string DestinationLanguageCode { get; set; }
+
+        /// <summary>
+        /// Maximale Länge von DestinationLanguageCode in Zeichen.
+        /// </summary>
+        public const int DestinationLanguageCodeMaxLength = 5;
         
         /// <summary>
         /// Patientennummer.
@@ -180,8 +190,13 @@
         /// <remarks>
         /// Unbekanntes zusätzliches Feld.
         /// </remarks>
-        [MaxLength(32)]
+        [MaxLength(PatientNumberMaxLength)]
         public string PatientNumber { get; set; }
+
+        /// <summary>
+        /// Maximale Länge von PatientNumber in Zeichen.
+        /// </summary>
+        public const int PatientNumberMaxLength = 32;
         
         /// <summary>
         /// Fallnummer.
@@ -189,8 +204,13 @@
         /// <remarks>
         /// Unbekanntes zusätzliches Feld.
         /// </remarks>
-        [MaxLength(32)]
+        [MaxLength(VisitNumberMaxLength)]
         public string VisitNumber { get; set; }
+
+        /// <summary>
+        /// Maximale Länge von VisitNumber in Zeichen.
+        /// </summary>
+        public const int VisitNumberMaxLength = 32;
         
         /// <summary>
         /// KIS-Identifikation.
@@ -198,12 +218,59 @@
         /// <remarks>
         /// Unbekanntes zusätzliches Feld.
         /// </remarks>
-        [MaxLength(32)]
+        [MaxLength(KisIdentMaxLength)]
         public string KisIdent { get; set; }
 
         /// <summary>
+        /// Maximale Länge von KisIdent in Zeichen.
+        /// </summary>
+        public const int KisIdentMaxLength = 32;
+
+        /// <summary>
         /// Laborergebnis muss bestätigt werden.
         /// </summary>
         public bool MustBeConfirmed { get; set; } = false;
+
+        /// <summary>
+        /// Liefert die Namen aller Felder, die ihre maximale Länge
+        /// überschreiten (leer, wenn alle Längen eingehalten sind).
+        /// </summary>
+        /// <remarks>
+        /// Entspricht den MaxLength-Angaben dieser Klasse, kommt aber ohne
+        /// Reflection aus und belegt nur im Fehlerfall Speicher. Damit ist die
+        /// Prüfung auch für Importe mit vielen Ergebnissen geeignet.
+        /// Untergeordnete Objekte (z.B. Patient, Materials) werden nicht
+        /// geprüft. Neue Felder mit MaxLength müssen hier ergänzt werden.
+        /// </remarks>
+        public IReadOnlyList<string> GetTooLongFields()
+        {
+            List<string> fields = null;
+
+            CheckLength(SourceLanguageCode, SourceLanguageCodeMaxLength,
+                nameof(SourceLanguageCode), ref fields);
+            CheckLength(DestinationLanguageCode, DestinationLanguageCodeMaxLength,
+                nameof(DestinationLanguageCode), ref fields);
+            CheckLength(PatientNumber, PatientNumberMaxLength,
+                nameof(PatientNumber), ref fields);
+            CheckLength(VisitNumber, VisitNumberMaxLength,
+                nameof(VisitNumber), ref fields);
+            CheckLength(KisIdent, KisIdentMaxLength,
+                nameof(KisIdent), ref fields);
+
+            return fields ?? (IReadOnlyList<string>) Array.Empty<string>();
+        }
+
+        private static void CheckLength(
+            string value, int maxLength, string name, ref List<string> fields)
+        {
+            // wie bei MaxLength: null ist gültig, die Grenze selbst auch
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            fields = fields ?? new List<string>();
+            fields.Add(name);
+        }
     }
 }
